The header-inspector test assigns the security, action and target values on SoapServiceInitializer and leaves them set, so any test that runs afterwards sees a fake registry address and an empty assertion. The test should put back whatever values were there before, even when an assertion fails.

The inspector test assigns three statics on SoapServiceInitializer before calling BeforeSendRequest: VihfSecurity gets a SoapUnknownHeader wrapping an empty Assertion, Action gets the registry stored query action, and To gets "http://127.0.0.1:1/registry". Nothing resets them. The file's header comment admits this ("those fields stay set for any later test"). Any later test that relies on what TestEnv.Init or real configuration put there then runs against a port that refuses connections and a security header with nothing in it. The failure would show up in that later test, far from its cause, and would depend on the order in which xUnit runs the tests.

The simplest fix that stays inside this test is to read the three current values just before overwriting them and write them back in a finally block. The test becomes self-contained no matter what else TestEnv.Init sets up. I capture the values after TestEnv.Init runs, because that is the state other tests also start from. A per-class fixture or a disposable helper would be heavier than three locals. It would also have to know how these statics are normally initialised, which this test does not need to know. I use var for the saved values, so the test does not depend on whether VihfSecurity is declared as SoapUnknownHeader or as a base header type.

The assertions move inside the try. A failing Assert.Equal throws, and without the finally the fake values would leak exactly when they matter most. What the test checks stays the same. Five headers go in: the Action added by CreateMessage and h0 to h3. The inspector must still produce Security, Action, MessageID, To, ReplyTo, with every header after Security in the WS-Addressing 1.0 namespace. Before the change, a test running afterwards reads SoapServiceInitializer.To as "http://127.0.0.1:1/registry". After the change, it reads whatever TestEnv.Init left there, and likewise for Action and VihfSecurity.

The file header comment describes the old leak, so it is rewritten to say that the test restores the previous values. The inline comment about the three static values still holds.

@@ -1,8 +1,8 @@
 /*
  * Covers the DMPUtils helpers that need no network: INS-C computation from raw values and from a
  * card beneficiary, reading SVS value-set files, and the message inspector that rebuilds the
- * outgoing SOAP headers. The inspector test sets static fields on SoapServiceInitializer, and
- * those fields stay set for any later test.
+ * outgoing SOAP headers. The inspector test sets static fields on SoapServiceInitializer and
+ * puts their previous values back once it is done, so later tests do not see them.
  */
 using System.IO;
 using System.Linq;
@@ -110,18 +110,31 @@
                 message.Headers.Add(MessageHeader.CreateHeader("h" + i, "urn:test", i));
             XmlDocument doc = new XmlDocument();
             doc.LoadXml("<Security xmlns=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd\"><Assertion/></Security>");
-            // The inspector reads these three static values to build the Security, Action and To
-            // headers.
-            SoapServiceInitializer.VihfSecurity = new SoapUnknownHeader { Element = doc.DocumentElement };
-            SoapServiceInitializer.Action = "urn:ihe:iti:2007:RegistryStoredQuery";
-            SoapServiceInitializer.To = "http://127.0.0.1:1/registry";
+            // Keep the current values so the finally block can restore them for later tests.
+            var previousSecurity = SoapServiceInitializer.VihfSecurity;
+            var previousAction = SoapServiceInitializer.Action;
+            var previousTo = SoapServiceInitializer.To;
+            try
+            {
+                // The inspector reads these three static values to build the Security, Action and To
+                // headers.
+                SoapServiceInitializer.VihfSecurity = new SoapUnknownHeader { Element = doc.DocumentElement };
+                SoapServiceInitializer.Action = "urn:ihe:iti:2007:RegistryStoredQuery";
+                SoapServiceInitializer.To = "http://127.0.0.1:1/registry";
 
-            new ClientMessageInspector().BeforeSendRequest(ref message, null);
+                new ClientMessageInspector().BeforeSendRequest(ref message, null);
 
-            Assert.Equal(new[] { "Security", "Action", "MessageID", "To", "ReplyTo" }, message.Headers.Select(h => h.Name));
-            // The Security header comes first; every header after it must be in the WS-Addressing
-            // 1.0 namespace.
-            Assert.All(message.Headers.Skip(1), h => Assert.Equal("http://www.w3.org/2005/08/addressing", h.Namespace));
+                Assert.Equal(new[] { "Security", "Action", "MessageID", "To", "ReplyTo" }, message.Headers.Select(h => h.Name));
+                // The Security header comes first; every header after it must be in the WS-Addressing
+                // 1.0 namespace.
+                Assert.All(message.Headers.Skip(1), h => Assert.Equal("http://www.w3.org/2005/08/addressing", h.Namespace));
+            }
+            finally
+            {
+                SoapServiceInitializer.VihfSecurity = previousSecurity;
+                SoapServiceInitializer.Action = previousAction;
+                SoapServiceInitializer.To = previousTo;
+            }
         }
     }
 }
